A separator's priority decides where it sits among ribbon items, yet a separator can only be created with an identity, so it always starts without a priority. Let callers supply the priority at creation, with or without a fixed Guid, while existing creation calls keep working.

The constructor accepts an optional guid and does nothing except set Guid, falling back to Guid.NewGuid() when none is passed. The header comment describes a priority used for ordering, but nothing at construction fills it. Every separator therefore begins with a null priority, and the caller has to remember a second step. Until that step happens, a separator already placed in a group probably sorts as if it had no position.

I want a second constructor that takes both guid and priority, chained to the existing one so the Guid rule stays in one place. Adding an optional parameter to the present constructor would also read well, but it changes that constructor's signature, which already compiled callers depend on. Putting priority first is tempting too, but Guid itself implements IComparable, so a single Guid argument would fit both constructors and the choice would rest on subtle overload rules. With guid first and both parameters required, a call with zero or one argument can only reach the existing constructor.

The new constructor writes m_Priority directly. Nobody can be subscribed to an object still being built, so a change notification would serve no one. A null priority is accepted and simply leaves the separator in the state it starts in today. If separators are created through a container that picks the constructor with the most parameters, that registration still has to be checked.

Today new Separator(id) gives Guid equal to id and a null priority, and new Separator(null, 10) does not compile. Afterwards the first gives the same result, while the second gives a fresh random Guid and a priority of 10; new Separator(id, 10) keeps id and also has 10. A test should pin down those three cases, plus new Separator() still yielding a null priority and two such separators having different Guids. The header comment should also mention that the priority may be given at creation.

@@ -1,5 +1,6 @@
 /*
- * Represents a divider placed among ribbon items. It has an identity, a priority for ordering, and
+ * Represents a divider placed among ribbon items. It has an identity, a priority for ordering that
+ * may be given at construction or left null and assigned later, and
  * a parent that must be a ribbon group, an item container or null. Display name, description,
  * image and size hint are exposed only through explicit interface members that return fixed empty
  * values and ignore writes.
@@ -119,6 +120,17 @@
             Guid = guid ?? Guid.NewGuid();
         }
 
+        // Creates a separator that already has its place in the ordering. Pass null as guid to get
+        // a new random Guid. The guid comes first and both parameters are required because a Guid
+        // is itself an IComparable: a single argument must always mean the identity.
+        public Separator(Guid? guid, IComparable priority)
+            : this(guid)
+        {
+            // The field is set directly: nobody can be subscribed to the separator yet, so there
+            // is no one to notify. A null priority is the same as giving none.
+            m_Priority = priority;
+        }
+
         #endregion
     }
 }
